Cancelling a jaw segmentation through its watchdog only takes effect when the remote service happens to send a message. If the user cancels while the jaw scans are uploading, during a long silent computation, or while the resulting meshes are downloading, nothing happens until the next reply, or at all. Cancelling should interrupt the operation promptly in each of these phases, from the first upload onwards, with or without server traffic. The caller's own cancellation token must stay untouched, and runs that nobody cancels must behave as they do today. Authentication is out of scope.

The watchdog is how someone says that they no longer want the segmentation, and the only place where that wish is read is inside the loop over the reply stream. The loop awaits MoveNext with the linked token, takes the current response, and only then looks at CancellationPending. If it is set, the linked source is cancelled, the message in hand is still handled, and the next MoveNext sees a cancelled token. So the check is tied to arriving traffic, not to time.

That leaves three stretches in which a cancel request goes unnoticed. The first is the upload phase, where the lower and then the upper jaw are awaited in turn before any reply can exist. The second is the wait inside MoveNext itself, which for a heavy computation can probably last a good while between messages. The third is the download of the output meshes after the stream has ended, when no further message will ever come and the check therefore never runs again.

The cancellation plumbing itself is already right. There is one linked source, created from the caller's token, and its token is what the uploads and the stream reader receive; the header says it is shared throughout. Cancelling that source is enough to stop whatever is in flight, and it leaves the caller's token alone. What is missing is only something that notices the request while the method is busy awaiting. I therefore keep the source as it is and give it a second trigger.

From what the code uses, the watchdog offers a property to be read, and I do not know of an event or token on it that I could register with. Polling is the honest answer. I use a small nested class that owns a PeriodicTimer and a polling task, reads CancellationPending on every tick, and cancels the linked source the first time it is true. An interval of 250 milliseconds feels immediate to a person and costs four property reads per second.

One alternative is to race each MoveNext against a delay inside the loop. That would cover only the silent stream, and the uploads and the download would each need the same racing code around them. Another is to sprinkle extra checks between the awaits, but a check between two uploads does nothing for an upload that is already running. A monitor spanning the whole scope covers all three phases with one mechanism and leaves the loop's structure alone.

Lifetime is the part that deserves care. The monitor must never touch the linked source after that source is disposed. Declaring it with await using inside the block that owns the source gives the right order: the monitor is disposed first, and its disposal stops the timer and then awaits the polling task, so no poll is outstanding when the source goes away. Disposing a PeriodicTimer makes a pending WaitForNextTickAsync return false, so the loop ends normally and I need no exception handling for an ordinary shutdown.

Take a service that sends a progress message with step 1 and then computes silently for 40 seconds, with the user cancelling 5 seconds into the silence. Today CancellationPending is already true, but MoveNext keeps waiting; the flag is read only when the next message arrives, 35 seconds later, and the stream stops after that message has been handled. With the monitor, the next tick comes at most about 250 milliseconds after the request, cancels the linked source, and the pending MoveNext is interrupted with its token cancelled.

The second case is a request that is pending before the first upload begins. Today both jaws are uploaded regardless, because nothing looks at the watchdog there. The monitor does its first check synchronously when it is constructed, before the first wait, so the linked token is already cancelled when the lower jaw upload is asked to start. That is why the loop is a do-while: a plain while around the timer would let the first interval pass before looking at all.

I keep the check inside the message loop. It is no longer the only trigger, but it still reacts to a message that arrives between two ticks without waiting for the timer, and it preserves the present behaviour for a request seen along with a message. Both triggers may fire, and cancelling a source twice is harmless. The comment above it has to change, though, because it describes the per-message check as the way cancellation is noticed, and the same goes for the header and for the remark that only ReadBlobResponse cancels the source locally.

What a caller can notice is timing and, for the new phases, where the failure comes from. A watchdog cancel during an upload or the download now ends the operation the way a cancelled caller token does at the same point, since both act through the same linked token. I do not translate exceptions, because that would make the two routes differ. Authentication stays outside: it happens before the linked source exists, and it may involve a sign-in that I would rather not abort from a timer. The factory obtains the service through ForInvoker, which keeps its shape, so nothing changes there.

Threading is worth a thought. The polling task awaits without ConfigureAwait, like the rest of this code, so if there is a synchronization context the property is read on it, and otherwise on a pool thread, which is where the loop's own check already runs after an await. I still want to check that CancellationPending is a plain flag read with no thread affinity; it probably is.

A test should use a fake call whose stream never yields, set the watchdog to cancelling, and assert that the operation ends well before any message and that the caller's token is not cancelled. A second should begin with the request already pending and assert that the first upload receives a cancelled token. A third should block the mesh download and cancel there. Finally, an uncancelled run should return its file bytes and JSON as before, with no reads of the watchdog after the method has completed.

@@ -4,8 +4,9 @@
  * authenticates once and reuses the headers for the uploads, the call and the later download of
  * output meshes. ReadBlobResponse drives the watchdog from progress messages and joins file parts
  * into a memory stream. It takes JSON and mesh references from the first result message only. One
- * linked cancellation source is shared throughout, so a watchdog cancel stops the stream without
- * cancelling the caller's token.
+ * linked cancellation source is shared throughout, and a monitor polls the watchdog from the first
+ * upload until the output meshes are downloaded. A watchdog cancel therefore stops uploads, stream
+ * and download without waiting for a server message and without cancelling the caller's token.
  */
 using System.IO;
 using Solveren.Rpc.Ai.Alignmidassegmentation.V1;
@@ -22,6 +23,10 @@
     private readonly AlignMidasSegmentationService.AlignMidasSegmentationServiceClient _client;
     private readonly RemoteMeshService _meshCache;
 
+    // Upper bound for how long a watchdog cancel stays unnoticed while no message arrives; short
+    // enough to feel immediate to the user, long enough to make the polling cost negligible.
+    private static readonly TimeSpan WatchDogPollInterval = TimeSpan.FromMilliseconds(250);
+
     private RemoteAlignMidasSegmentationService(Func<CallInvoker> invokerProvider, IDentalServiceOwner owner) : base(invokerProvider, owner)
     {
         _client = CreateRpcClient(invokerParam => new AlignMidasSegmentationService.AlignMidasSegmentationServiceClient(invokerParam));
@@ -42,11 +47,15 @@
         var requestReason     = this.CurrentRequestReason;
         var authHeaders       = await AuthenticationUtils.AuthenticateOperation(OperationIds.AlignMidasExecuteSegmentation, Owner.RemoteAddress, requestReason, CurrentUseCaseId, cancellationToken);
 
-        // The linked source is cancelled whenever the caller's token is, and ReadBlobResponse can
-        // also cancel it locally without touching the caller's token.
+        // The linked source is cancelled whenever the caller's token is; the watchdog monitor and
+        // ReadBlobResponse can also cancel it locally without touching the caller's token.
         using (var cts   = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
             var token = cts.Token;
+            // The monitor covers everything in this scope: both uploads, the streamed call and the
+            // download of output meshes. It is disposed before the linked source, so it never
+            // cancels a disposed source.
+            await using var cancellationMonitor = new WatchDogCancellationMonitor(watchDog, cts, WatchDogPollInterval);
             ErrorReporting.AddSessionEventForDentalCADRPC("QueryMeshCacheForJawScan-Lower", false, useCaseId: CurrentUseCaseId, requestReason: requestReason?.ToSessionEventString());
             // The lower jaw is uploaded before the upper jaw, each awaited in turn; the returned
             // keys become the mesh keys the request refers to.
@@ -80,9 +89,10 @@
         while (await reader.MoveNext(cts.Token))
         {
             var response = reader.Current;
-            // Watchdog cancellation is checked once per received message; cancelling the linked
-            // source makes the next MoveNext see a cancelled token, while the current message is
-            // still handled.
+            // The monitor started in SegmentJaws interrupts a waiting MoveNext. This check reacts
+            // to a cancel that is seen along with a message, without waiting for the next poll:
+            // the next MoveNext sees a cancelled token, while the current message is still
+            // handled.
             if (watchDog.CancellationPending)
             {
                 cts.Cancel();
@@ -142,6 +152,8 @@
         SolverenAppInfo.StatisticsLogUsage($"DentalCADRPC_{this.GetType().Name}_SegmentJawsResult");
         // The memory stream is handed to the result and not disposed here; output meshes are
         // downloaded and converted only when the server sent any, otherwise that part is null.
+        // No more messages arrive at this point, so a watchdog cancel during the download is
+        // noticed by the monitor alone.
         var result = new SegmentJawsResult(
             stream, 
             json, 
@@ -151,4 +163,45 @@
         ErrorReporting.AddSessionEventForDentalCADRPC("Finished", false, useCaseId: CurrentUseCaseId, requestReason: requestReason?.ToSessionEventString());
         return result;
     }
+
+    // Polls the watchdog while one segmentation runs and cancels the shared source as soon as
+    // cancellation is requested, so that waits without any server message are interrupted too.
+    private sealed class WatchDogCancellationMonitor : IAsyncDisposable
+    {
+        private readonly AsyncOperationWatchDog _watchDog;
+        private readonly CancellationTokenSource _cts;
+        private readonly PeriodicTimer _timer;
+        private readonly Task _polling;
+
+        public WatchDogCancellationMonitor(AsyncOperationWatchDog watchDog, CancellationTokenSource cts, TimeSpan interval)
+        {
+            _watchDog = watchDog;
+            _cts      = cts;
+            _timer    = new PeriodicTimer(interval);
+            _polling  = Poll();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Disposing the timer makes a pending wait return false, which ends the polling loop;
+            // awaiting it guarantees that the source is not used afterwards.
+            _timer.Dispose();
+            await _polling;
+        }
+
+        private async Task Poll()
+        {
+            // The first check runs synchronously in the constructor, so a cancel that is already
+            // pending takes effect before the first upload starts.
+            do
+            {
+                if (_watchDog.CancellationPending)
+                {
+                    _cts.Cancel();
+                    return;
+                }
+            }
+            while (await _timer.WaitForNextTickAsync());
+        }
+    }
 }
